The printed listing of the configuration bytes shows every address with the mask, value and label of each possible setting, but not which settings are in force. To find out, a reader has to know the byte's default value from somewhere else and do the masking by hand for each line. We want to be able to ask for a listing that also shows each byte's default value next to its address and marks the settings that value chooses, with columns still lined up. The ordinary listing must stay exactly as it is for anyone already printing it.

The listing today walks over the bytes, writes each address with at least four hex digits, and under it one indented line per setting in the form mask, value, label. That is a catalogue of what could be chosen. Nothing in it depends on the value a byte holds, so two collections with the same settings but different default values print identical text. For someone checking a configuration before programming a part, the most interesting fact is the one left out.

The rule for deciding is already written down: the header says a setting counts as chosen when the byte value masked by optionByteRegionMask equals optionByteRegionValue. It exists only as prose, though, and the region class offers nothing but its three fields and a constructor. I put the rule on the region itself as isChosen, taking the byte value, because the mask and value it needs live there. The listing then asks each region instead of spelling out the comparison inside a string-building loop, and other code can ask the same question later.

For the listing I add an overload of ToString with a bool, and the parameterless one calls it with false. Changing the default output would be simpler, but ToString is called implicitly in string concatenation and by many controls, so a changed format could surface in places nobody thinks to look. A separate method that prints only the chosen settings is another possibility. I prefer marking within the full listing, since a reader then sees the alternatives beside the current choice, and the loop is not duplicated.

Take a byte at address 0x4800 with default value 0x9F and two settings under mask 0x30: value 0x00 labelled Level 0 and value 0x10 labelled Level 1. Today the address line is 4800, and the settings read 30:00:Level 0 and 30:10:Level 1, both behind four spaces. With marking on, the address line becomes 4800:9F. Since 0x9F masked by 0x30 is 0x10, the Level 1 line starts with two spaces, an asterisk and a space, while the Level 0 line keeps its four spaces. With marking off, both come out as they do now.

The mark takes the same four characters as the plain indent, so the masks stay in one column. If the default value is 0xAF instead, the masked result is 0x20 and neither of the two settings gets a mark. I leave that as it is, without a special message: a field whose value matches no known setting is worth noticing, and the printed default value shows why. A setting with mask 0 and value 0 matches every byte, which follows directly from the documented rule, so I do not treat it separately.

The value I compare against is defaultValue of each byte. I convert it explicitly to byte, because the masks are one byte wide and the field is probably a byte already; if it turns out to be wider, only the low eight bits take part. The editor keeps its own outOptionBytes, obtained through deepClone, and it probably stores the user's choices in defaultValue there. If so, the marked listing of that collection reflects the edited state, but that still has to be checked before anyone relies on it for that purpose.

Two comments need attention. The header describes what the collection can print, so it should mention the marked form. The remark above the setting line gives an example starting with four spaces, which is only true for unmarked lines once the option exists, so it has to cover the marked case too.

A test should pin the parameterless listing character for character, and check that passing false gives the same text. With marking on, it should cover the 0x9F example, the 0xAF case with no mark, and a byte with two independent masks where one setting of each is marked. For isChosen alone, it is enough to show that flipping bits outside the mask does not alter the answer and flipping one inside it does.

@@ -2,7 +2,8 @@
  * Defines one selectable setting of a configuration byte and the collection that holds all the
  * bytes. A setting has a label, the bits it covers and the value those bits take. It counts as
  * chosen when the byte value masked by optionByteRegionMask equals optionByteRegionValue. The
- * collection can print itself as an indented address/mask/value listing, and it can make a deep
+ * collection can print itself as an indented address/mask/value listing, on request with the
+ * default value of each byte and a mark on the settings it chooses, and it can make a deep
  * copy that can be edited without changing the source.
  */
 using System;
@@ -21,6 +22,14 @@
             this.optionByteRegionValue = value;
             this.optionByteRegionMask = mask;
         }
+        /// <summary>
+        /// Tells whether this setting is the chosen one in a configuration byte that holds byteValue.
+        /// Bits outside the mask belong to other settings and are ignored.
+        /// </summary>
+        public bool isChosen(byte byteValue)
+        {
+            return (byteValue & this.optionByteRegionMask) == this.optionByteRegionValue;
+        }
     }
 
     public class OptionBytes
@@ -28,16 +37,34 @@
         public List<OptionByte> listOptionByte = new List<OptionByte>();
         public override string ToString()
         {
+            return ToString(false);
+        }
+        /// <summary>
+        /// Prints the listing. With markChosen set, each address is followed by the default value of
+        /// its byte, and the settings chosen by that value are marked with an asterisk in the indent.
+        /// Without it the text is the same as that of ToString().
+        /// </summary>
+        public string ToString(bool markChosen)
+        {
             string returnString = "";
 
             foreach (var item in listOptionByte)
             {
-                returnString += item.startAddress.ToString("X4") + System.Environment.NewLine;
+                // The masks are one byte wide, so only the low eight bits matter here.
+                byte byteValue = (byte)item.defaultValue;
+                returnString += item.startAddress.ToString("X4");
+                if (markChosen)
+                {
+                    returnString += ":" + byteValue.ToString("X2");
+                }
+                returnString += System.Environment.NewLine;
                 foreach (var itemRegion in item.regionList)
                 {
                     // Each setting line reads mask:value:label; for example, mask 0x30 and value
-                    // 0x10 print as "    30:10:" followed by the label.
-                    returnString += "    " + itemRegion.optionByteRegionMask.ToString("X2") + ":" + itemRegion.optionByteRegionValue.ToString("X2")
+                    // 0x10 print as "    30:10:" followed by the label, or as "  * 30:10:" when
+                    // the setting is marked. Both indents are equally wide to keep the columns.
+                    string indent = (markChosen && itemRegion.isChosen(byteValue)) ? "  * " : "    ";
+                    returnString += indent + itemRegion.optionByteRegionMask.ToString("X2") + ":" + itemRegion.optionByteRegionValue.ToString("X2")
                         + ":" + itemRegion.optionByteRegionString + System.Environment.NewLine;
 
                 }
